Reloading the calendar group list always selects the first group, so whatever group the administrator was working on is lost after every refresh. When the list is refilled, the group that was selected before should stay selected. Only when that group no longer exists should the selection fall back to the first row.

FillList reads every CalendarGroupRow from the database, clears lvCollection, adds each row through AddRow with selectRow set to false, and then unconditionally selects Items[0] when the list is not empty. Nothing looks at the selection from before the reload. Any refresh therefore moves the administrator back to the top of the list, even when the group they had selected is still in the result. The editor's info text and delete prompts are built from the selected group, so they jump to a different group too.

The file already has what is needed to fix this. GetSelectedRow returns the CalendarGroupRow stored in the selected item's Tag, and every row carries a CalGrpId. I will read that id before Items.Clear() and pass a match test as AddRow's selectRow argument. AddRow then selects and focuses the matching item, just as it does for new rows. I am matching on CalGrpId rather than on the row reference because the reload creates new row objects, so reference equality would never match. I am matching on CalGrpId rather than on Description because descriptions can change and need not be unique. I keep the id as object and compare with Equals so nothing depends on its exact type.

The first-row fallback stays, but it now runs only when no item ended up selected. One case is the initial fill, where nothing is selected yet. Another is a previously selected group that was deleted, for example from another client. A third is a new row added through AddNewRow that was never saved, so its id probably matches no stored group. An empty result still leaves nothing selected. The method's summary comment is updated to describe this behaviour.

Example: the list holds "A" (id 1), "B" (id 2) and "C" (id 3), and "B" is selected. Today a reload selects "A". With the change, "B" is selected again. If "B" has been deleted in the meantime, no row matches and "A" is selected as before. A test should pin down both outcomes, as well as the empty-list case.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Fills the list.
+		/// Fills the list. The previously selected group stays selected when it is still present;
+		/// otherwise the first row is selected.
 		/// </summary>
 		protected override void FillList()
 		{
@@ -71,6 +72,15 @@
 				{
 					CalendarGroupRow[] calGrpRows = db.CalendarGroupCollection.GetAll();
 
+					// remember the selected group so a reload does not jump back to the top
+					object selectedGrpId = null;
+					CalendarGroupRow selectedRow = (CalendarGroupRow)GetSelectedRow();
+
+					if (selectedRow != null) 
+					{
+						selectedGrpId = selectedRow.CalGrpId;
+					}
+
 					// EndUpdate is skipped if anything below throws, which leaves the list without
 					// redraws until the editor is rebuilt.
 					lvCollection.BeginUpdate();
@@ -79,11 +89,11 @@
 
 					foreach (CalendarGroupRow calGrpRow in calGrpRows)
 					{
-						AddRow(calGrpRow, false);
-					}
-
-					// select first row
-					if (lvCollection.Items.Count > 0) 
+						AddRow(calGrpRow, selectedGrpId != null && selectedGrpId.Equals(calGrpRow.CalGrpId));
+					}
+
+					// select first row if the previous selection was not found
+					if (lvCollection.SelectedItems.Count == 0 && lvCollection.Items.Count > 0) 
 					{
 						// Only the first row is selected; an empty result leaves nothing selected.
 						lvCollection.Items[0].Selected = true;
